The query navigation view model says several things more than once. Both filter properties end their setters with the same rebuild-and-notify steps, the constructor repeats one call for each query type, and the default filter is selected inside the call that adds it to the list. The rules for which contents stay are tangled up with the refilling of the tree. Please tidy this so that each rule stands in one place and adding a filter setting or a query type is a small change. Nothing may change for users: same filters in the same order, same matches, same notifications, same public members.

The class holds two filter settings, FilterText and SelectedNavigationFilterType, and both setters do the same job. Each stores the value, calls BuildBindingSource and then raises the property change under its own name. The sequence matters, because a listener that reacts to the notification finds the tree already rebuilt. Today that order is only a habit kept up in two places, and a third filter setting would have to copy it once more.

The constructor repeats itself more visibly. It adds the show-all filter and then makes five almost identical calls to FilterTypes.Add with CreateQueryTypeFilter, where only the query type differs. What a reader wants from those lines is the list of types and their order. That information is spread over five statements, and the comment above them counts six filters by hand, so it goes stale as soon as somebody adds one.

The show-all line is short but awkward. It assigns SelectedNavigationFilterType inside the argument of FilterTypes.Add, and that assignment runs the whole build. A statement that looks like filling a list therefore also calls BuildMethod, which is why a comment has to warn that BuildMethod must be set before the next line. I want the selection to be a statement of its own, so that the warning can name the property instead of pointing at a line position.

BuildBindingSource mixes two concerns. It decides which contents qualify, partly in a lambda and partly in a conditional that reassigns the query, and then it replaces the nodes. The type rule is the harder one to read, since its condition is split between an if that decides whether to filter at all and a lambda that does the filtering. I would rather state each rule as one yes-or-no question about a single content.

So I give the text rule and the type rule a private predicate each and chain them with two Where calls. The type predicate answers true when there is no selected filter or when IsShowAll is set, and otherwise demands a query whose QueryType equals that of the filter. This is the present condition turned round, with the same null check on Query in front of the comparison, so a content without a query still drops out instead of causing an exception.

For the setters I add one private method that takes the property name, rebuilds and then notifies. I consider a generic setter helper that also writes the backing field through a ref parameter, but it hides the assignment and saves very little. It would also tempt someone to skip the rebuild when the value is equal, and that would change behaviour: the present setters rebuild on every assignment, even an unchanged one. Keeping the field write in the setter leaves that plain.

For the query types I use a static array in the order None, Workbook, Lookup, Aggregation, Query, and loop over it. Enumerating every value of the type through Enum.GetValues looks shorter still, but it ties the filter list to whatever the type declares and in whatever order. A value that is deliberately left out today would suddenly appear as a filter. An explicit list keeps that choice visible.

One example shows that the filtering holds. Take three contents: "Invoice totals" with a Lookup query, "Inventory" with a Workbook query, and "Invalid rows" with no query. With the text "INV" and the Lookup filter, the present lines lower both sides, let all three names through on "inv", and then keep only "Invoice totals". Under the new lines the text predicate is true for all three, and the type predicate is true only for the first, so BuildMethod receives the same single content.

A second example covers the lenient end. If FilterText is set to null, the getter returns an empty string, and every name contains that. With show-all selected, the present lines skip the type condition and pass on all three contents. In the new lines the text predicate is true for each, and the type predicate returns true before it looks at Query, so all three arrive again, "Invalid rows" included. A null selected filter takes the same path.

There is one subtle difference in timing. The present code checks for show-all once, before BuildMethod is called, whereas the predicate checks it for each content as the sequence is enumerated. The sequence is lazy already, and the existing lambdas read FilterText and the selected QueryType during enumeration too. The settings do not change while a build runs, so the result is the same. It could only differ for a build function that keeps the sequence and enumerates it after a later filter change, which the grouping functions probably do not do, though that is worth checking.

In the constructor I keep the order of effects. The show-all filter is created, then selected, which triggers the single initial build, and only then added to FilterTypes, just as the nested expression does it. The same instance is both selected and listed, which matters for any control that matches its selected item by reference. The other five follow, so FilterTypes still ends up with six entries and show-all first.

Callers need no changes. The navigator creates three of these view models, grouped by table, by location and by connection, each with the contents and a grouping function, and the navigation view assigns its search box text to FilterText. The constructor signature and the property names stay as they are, BuildBindingSource stays public, and everything I add is private. The nodes are still cleared and refilled in the same collection, so bindings keep their instance.

A test should pin down what this tidying could disturb. It should check that a new instance lists show-all and then the five types in order, that the selected filter is the first listed object, and that the build function runs once during construction. It should run the three-content example with a type filter, with show-all and with a null selection. For both setters it should check that the notification carries the right property name, that BindingSource already holds the new nodes at that moment, and that assigning the same value again still rebuilds.

@@ -19,6 +19,18 @@
         // Fields...
         #region fields
 
+        /// <summary>
+        /// Query types that get a filter of their own, in the order in which they follow ShowAll.
+        /// </summary>
+        private static readonly QueryType[] FilterableQueryTypes =
+        {
+            QueryType.None,
+            QueryType.Workbook,
+            QueryType.Lookup,
+            QueryType.Aggregation,
+            QueryType.Query
+        };
+
         private string _filterText;
         private NavigationFilterType _selectedNavigationFilterType;
 
@@ -37,18 +49,20 @@
         public QueryNavigationViewModel(IEnumerable<DocumentContent> contents, Func<IEnumerable<DocumentContent>, IEnumerable<NodeViewModel>> buildMethod)
         {
             _contents.AddRange(contents);
-            // BuildMethod must be set before the next line, because assigning
-            // SelectedNavigationFilterType builds the binding source at once.
+            // BuildMethod must be set before SelectedNavigationFilterType, because that assignment
+            // builds the binding source at once.
             BuildMethod = buildMethod;
-            // predefined the Treelist query filter
-            FilterTypes.Add(SelectedNavigationFilterType = NavigationFilterType.CreateShowAll()); // Set ShowAll as the 'default' filter
 
-            // One filter per listed query type after ShowAll, six filters in all.
-            FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(QueryType.None));
-            FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(QueryType.Workbook));
-            FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(QueryType.Lookup));
-            FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(QueryType.Aggregation));
-            FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(QueryType.Query));
+            // Set ShowAll as the 'default' filter
+            var showAll = NavigationFilterType.CreateShowAll();
+            SelectedNavigationFilterType = showAll;
+            FilterTypes.Add(showAll);
+
+            // One filter per listed query type after ShowAll.
+            foreach (var queryType in FilterableQueryTypes)
+            {
+                FilterTypes.Add(NavigationFilterType.CreateQueryTypeFilter(queryType));
+            }
         }
 
         #endregion constructors
@@ -68,8 +82,7 @@
             get { return _filterText ?? string.Empty; }
             set {
                 _filterText = value;
-                BuildBindingSource();
-                RaisePropertyChanged("FilterText");
+                RebuildAndNotify("FilterText");
             }
         }
 
@@ -80,12 +93,8 @@
         /// </summary>
         public void BuildBindingSource()
         {
-            var query = _contents.Where(c => c.Name.ToLower().Contains(FilterText.ToLower()));
+            var query = _contents.Where(MatchesFilterText).Where(MatchesFilterType);
             
-            if (SelectedNavigationFilterType != null && !SelectedNavigationFilterType.IsShowAll)
-            {
-                query = query.Where(c => c.Query != null && c.Query.QueryType.Equals(SelectedNavigationFilterType.QueryType));
-            }
             var result = BuildMethod(query);
 
             // Cleared and refilled in place, so bindings keep the same collection instance.
@@ -104,12 +113,44 @@
             set {
                 // Every assignment rebuilds the list, even when the value is unchanged.
                 _selectedNavigationFilterType = value;
-                BuildBindingSource();
-                RaisePropertyChanged("SelectedNavigationFilterType");
+                RebuildAndNotify("SelectedNavigationFilterType");
             }
         }
 
         #endregion properties
+
+        // Methods...
+        #region methods
+
+        /// <summary>
+        /// Ends every change of a filter setting. The tree is rebuilt first, so listeners to the
+        /// notification already find the new nodes in BindingSource.
+        /// </summary>
+        private void RebuildAndNotify(string propertyName)
+        {
+            BuildBindingSource();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private bool MatchesFilterText(DocumentContent content)
+        {
+            return content.Name.ToLower().Contains(FilterText.ToLower());
+        }
+
+        /// <summary>
+        /// Without a selected filter, or with ShowAll, every content matches.
+        /// </summary>
+        private bool MatchesFilterType(DocumentContent content)
+        {
+            var filterType = SelectedNavigationFilterType;
+            if (filterType == null || filterType.IsShowAll)
+            {
+                return true;
+            }
+            return content.Query != null && content.Query.QueryType.Equals(filterType.QueryType);
+        }
+
+        #endregion methods
     }
 
     public class GroupNodeViewModel : NodeViewModel
